When an avatar is connected, the stone tablet tooltip parses the tablet's queries against that avatar's inventory size, but still places the tablet at the middle of the fallback grid. For any inventory that is not about five by five, the assumed cell is off-centre and can even lie outside the grid, so the pattern shown may not match what the tablet does. The starting cell should be the middle of the same grid the queries are parsed against, for owned tablets, prefab tablets and bare item entities alike. Without an avatar, and for tablets with a PLACED criterion, nothing should change.

Open works with two ideas of how large the grid is. Near the top it takes gridWidth and gridHeight from gridSizeX and gridSizeY and derives center from them straight away. Later, inside each branch, it copies those values into gw and gh and replaces them with avatar.Inventory.Width and avatar.Inventory.Height when an avatar is connected. Nothing then goes back to center, so StoneTablet.ParseQuery receives the inventory's dimensions together with a middle cell that belongs to a different grid.

The error is plainest with a small inventory. Take the fallback at 5 by 5 and a connected avatar whose inventory is 4 wide and 2 high. The present lines compute center as (2, 2), then pass 4, 2 and the product 8 to ParseQuery. With two rows, the valid row indices are 0 and 1, so row 2 is not in the grid at all. Computed from the inventory, center becomes (2, 1), which is a real cell.

A less extreme size goes wrong too. For an inventory 6 wide and 3 high, center is still (2, 2) today, which is the last row. A tablet whose effect reaches one row further would target row 3, past the end of the grid. ParseQuery probably drops or otherwise treats cells beyond the bounds it is given, and that still has to be checked, but handing it the bounds invites exactly that. With the change the starting cell is (3, 1), with a row on either side.

The cause is one of ordering: the centre is settled before the size that should determine it is known. The same sequence stands in three branches: an owned instance with its own StoneTablet, an owned instance whose tablet comes from resourcePrefab, and a bare ItemEntity. Each has the same avatar check, the same condition loop with its PLACED rule, and the same effect loop. Correcting only one of them would leave the tooltip disagreeing with itself depending on how the item reaches it.

The smallest remedy would be to recompute center inside each avatar check. I decide against it because it means writing the same calculation three more times, in blocks that already differ only in which tablet they read. The present fault is the kind that hides in such copies: size and centre are kept apart, and each copy has to remember to bring them together. I would rather have one place where the size is chosen and the centre follows from it at once.

Another option is to move the avatar check to the top of Open, ahead of center. That would cure the arithmetic, but it would read the avatar's inventory even when the data is neither an owned instance nor an item entity. Today the inventory is read only once a branch has a tablet to parse. I want to keep that timing, so the size lookup goes with the parsing and not with the general setup of Open.

So I put the work in a private method, ParseTablet, which takes the tablet, the already resolved rot and the two dictionaries, and hands back the readable criteria through an out parameter. It picks the fallback size, replaces it with the inventory size if an avatar is connected, computes the middle cell, and then runs both queries. It returns the centre, because Open declares center outside the branches and the PLACED rule may have moved it.

Rotation stays with the callers on purpose. The first branch uses the tablet's stored rotation when no custom one is set, while the other two start from 0 and force 0 for a tablet that is not rotatable. Those rules are about what to show, not about the grid, and each branch also uses rot to turn the icons. Passing the finished value in keeps them as they are and leaves the new method with a single concern.

The order of the two queries matters and has to survive. The condition query is parsed first, and an addition whose value is PLACED replaces center, so the effect query is parsed around that cell. The new method keeps this, including the fact that a later PLACED cell wins over an earlier one. It also keeps using Add on both dictionaries, so two additions that resolve to the same cell still throw just as they do now.

In Open, center now needs a value before the branches, because the compiler cannot know that one of them runs. I start it at default(ItemPosition). Each branch that assigns item also assigns center from the method's result, so that starting value never stands for a parsed tablet. With no avatar connected, the arithmetic is the old one: 5 by 5 still gives (2, 2), and a fallback size changed in the inspector still gives its own halves.

For callers the signature of Open is untouched. The panel for other characters opens this tooltip with an icon's item, and that call goes on compiling and working as before. What can differ is the picture when the connected inventory's halves are not those of the fallback, and that difference is the purpose. An inventory of exactly 5 by 5 gives the same result as today, since both sources then agree on the middle cell.

A test should connect an avatar with a 4 by 2 inventory and open the same tablet in all three forms, with a query that depends on its position, and expect effects laid out around (2, 1). A second case at 6 by 3 should expect (3, 1). Two cases guard what must not move: no avatar with the fallback at 5 by 5, still around (2, 2), and a tablet with a PLACED criterion, whose effects must still follow the placed cell and not the middle of the inventory.

@@ -184,7 +184,8 @@
 
     public void Connect(GameObject playerObject)
     {
-        // Open reads only the inventory's width and height from this avatar.
+        // Open reads only the inventory's width and height from this avatar; they set both the
+        // grid a tablet is parsed on and the middle cell it starts from.
         avatar = playerObject.GetComponent<UnitAvatar>();
     }
 
@@ -216,10 +217,8 @@
         var criteria = new Dictionary<ItemPosition, StoneTablet.AdditionCriteriaData>();
         List<StoneTablet.HumanReadableAddition> readableCriteria = null;
 
-        var gridWidth = this.gridSizeX;
-        var gridHeight = this.gridSizeY;
-        // Integer halves of the grid size: 5 by 5 gives (2, 2), and 6 by 4 gives (3, 2).
-        ItemPosition center = new ItemPosition(Mathf.FloorToInt(gridWidth / 2f), Mathf.FloorToInt(gridHeight / 2f));
+        // Every branch below that sets item also sets this from ParseTablet.
+        ItemPosition center = default(ItemPosition);
         // An owned instance may carry its own StoneTablet with a stored rotation; otherwise the
         // tablet component is read from the entity's resource prefab.
         if (data is NewItemOwnInstance nioi)
@@ -238,29 +237,7 @@
                 iconImage.rectTransform.localEulerAngles = new Vector3(0, 0, rot * 90);
                 if (iconImageInElements) iconImageInElements.rectTransform.localEulerAngles = new Vector3(0, 0, rot * 90);
 
-                byte gw = gridWidth;
-                byte gh = gridHeight;
-                // A connected avatar's inventory size replaces the fallback grid size, so both
-                // queries are laid out against the inventory dimensions; the fourth argument is
-                // the product of the two.
-                if (avatar)
-                {
-                    gw = avatar.Inventory.Width;
-                    gh = avatar.Inventory.Height;
-                }
-                // The condition query goes first, so a PLACED cell becomes the center the effect
-                // query is parsed around.
-                foreach (var addition in StoneTablet.ParseQuery(nioi.StoneTablet.conditionQuery, gw, gh, gw * gh, center, rot, out readableCriteria))
-                {
-                    // Add throws if two criteria resolve to the same cell; the effect loop below
-                    // keeps the same rule.
-                    criteria.Add(addition.position, new StoneTablet.AdditionCriteriaData(addition));
-                    if (addition.value == "PLACED") center = addition.position;
-                }
-                foreach (var addition in StoneTablet.ParseQuery(nioi.StoneTablet.query, gw, gh, gw * gh, center, rot, out _))
-                {
-                    effects.Add(addition.position, new StoneTablet.AdditionEffectData(addition));
-                }
+                center = ParseTablet(nioi.StoneTablet, rot, criteria, effects, out readableCriteria);
             }
             else
             {
@@ -278,22 +255,7 @@
                 else
                 { rotateRestriction.gameObject.SetActive(true); }
 
-                byte gw = gridWidth;
-                byte gh = gridHeight;
-                if (avatar)
-                {
-                    gw = avatar.Inventory.Width;
-                    gh = avatar.Inventory.Height;
-                }
-                foreach (var addition in StoneTablet.ParseQuery(stonetablet.conditionQuery, gw, gh, gw * gh, center, rot, out readableCriteria))
-                {
-                    criteria.Add(addition.position, new StoneTablet.AdditionCriteriaData(addition));
-                    if (addition.value == "PLACED") center = addition.position;
-                }
-                foreach (var addition in StoneTablet.ParseQuery(stonetablet.query, gw, gh, gw * gh, center, rot, out _))
-                {
-                    effects.Add(addition.position, new StoneTablet.AdditionEffectData(addition));
-                }
+                center = ParseTablet(stonetablet, rot, criteria, effects, out readableCriteria);
             }
 
             item = nioi.Entity;
@@ -314,22 +276,7 @@
             else
             { rotateRestriction.gameObject.SetActive(true); }
 
-            byte gw = gridWidth;
-            byte gh = gridHeight;
-            if (avatar)
-            {
-                gw = avatar.Inventory.Width;
-                gh = avatar.Inventory.Height;
-            }
-            foreach (var addition in StoneTablet.ParseQuery(stonetablet.conditionQuery, gw, gh, gw * gh, center, rot, out readableCriteria))
-            {
-                criteria.Add(addition.position, new StoneTablet.AdditionCriteriaData(addition));
-                if (addition.value == "PLACED") center = addition.position;
-            }
-            foreach (var addition in StoneTablet.ParseQuery(stonetablet.query, gw, gh, gw * gh, center, rot, out _))
-            {
-                effects.Add(addition.position, new StoneTablet.AdditionEffectData(addition));
-            }
+            center = ParseTablet(stonetablet, rot, criteria, effects, out readableCriteria);
 
             item = ent;
         }
@@ -591,6 +538,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills both dictionaries from the tablet's queries and returns the tablet's own cell: the
+    /// PLACED cell if one was parsed, otherwise the middle of the grid.
+    /// </summary>
+    ItemPosition ParseTablet(StoneTablet tablet, int rot, Dictionary<ItemPosition, StoneTablet.AdditionCriteriaData> criteria,
+        Dictionary<ItemPosition, StoneTablet.AdditionEffectData> effects, out List<StoneTablet.HumanReadableAddition> readableCriteria)
+    {
+        byte gw = gridSizeX;
+        byte gh = gridSizeY;
+        // A connected avatar's inventory size replaces the fallback before the center is taken.
+        if (avatar)
+        {
+            gw = avatar.Inventory.Width;
+            gh = avatar.Inventory.Height;
+        }
+        // Integer halves of the grid size: 5 by 5 gives (2, 2), and 6 by 4 gives (3, 2).
+        ItemPosition center = new ItemPosition(Mathf.FloorToInt(gw / 2f), Mathf.FloorToInt(gh / 2f));
+
+        // The condition query goes first, so a PLACED cell becomes the center the effect query is
+        // parsed around. In both loops, Add throws if two additions resolve to the same cell.
+        foreach (var addition in StoneTablet.ParseQuery(tablet.conditionQuery, gw, gh, gw * gh, center, rot, out readableCriteria))
+        {
+            criteria.Add(addition.position, new StoneTablet.AdditionCriteriaData(addition));
+            if (addition.value == "PLACED") center = addition.position;
+        }
+        foreach (var addition in StoneTablet.ParseQuery(tablet.query, gw, gh, gw * gh, center, rot, out _))
+        {
+            effects.Add(addition.position, new StoneTablet.AdditionEffectData(addition));
+        }
+        return center;
+    }
+
     public override void OnClosed()
     {
         base.OnClosed();
